The handler that prints each impacted SQL in the index optimization report repeats its own rules. The choice of bar length and colours is written out separately for cost, CPU and IO, the test for loaded SQL details appears twice, and the display name lookup for other statistics appears three times. A maintainer who adjusts one copy can easily miss another, and the printed bands would then disagree with each other.

Rework this part so that each of these rules is stated in one place. The printed report must stay exactly as it is: same values, colours, row order and band visibility.

The impacted SQL handler fills a whole row of the report in one pass, and much of its length comes from repetition. Three rules are copied: how a goal's bar is drawn, when the loaded SQL details are usable, and how a statistic's key becomes a display name. None of the copies is wrong today. The weakness is that nothing keeps them in step, so a later correction to one can leave the others behind.

The bars are the clearest case. For cost, CPU and IO the handler sets a position, a border colour and a fore colour, and each of those nine assignments tests IsBetter again through a negated condition. A reader has to turn the negation around every time to see that the first branch is the one for a goal that did not improve. The goal name also appears three times in each position expression, so a pasted line with Goal.CPU left in the IO block would compile and print a plausible but false bar.

I want the decision itself in one place, written the positive way round: an improved goal uses its reduction and the green pair, any other goal uses its change and the red pair. The natural inputs are the GoalStat and the Goal, because those two values settle all three answers. The handler then only says which goal belongs to which bar, and a mismatch between the two is easy to spot on a single line.

I considered passing the bar control itself and setting all three properties inside one method. That would be a little shorter, but it ties the rule to the declared type of these controls, which would have to be checked first. Returning a position and two colours avoids that question and leaves the property assignments where they are now. It also keeps the rule free of report state, so the three methods can be static.

I also considered another overload of Assign, which already does a related job for summary rows. I decide against it. That name already serves the chart code with a series and ref arguments, and a third meaning would make it harder to follow. The summary rule differs as well: there an unimproved goal gets a full bar in dark blue, whereas here it shows its change in red. Folding the two together would need a switch for behaviour that is different on purpose.

Take a cost goal that improved and whose reduction converts to 40 percent. Today the negated test is false, so the position comes from GetReduceValue and is 40, with GreenBorder and Green. With the shared rule IsBetter is true, the same GetReduceValue is converted, and the result is again 40 with the same two colours. For an IO goal that got worse and whose change converts to 135 percent, both forms take GetChangeValue, clip it to 100 and use RedBorder and Red.

An unchanged goal needs care because it is neither better nor worse. The present condition sends everything that is not better to the red branch, so the positive form must ask only IsBetter and must not add a separate test for worse. The guard on each bar's Visible property also stays, so a hidden bar is still left without a new position or colour.

The second rule is the chain of checks before SQLs[0] is read. It stands once in front of the projection band and again in front of the text and plan band, character for character. I want it evaluated once, right after the set is loaded, and its answer used in both places. A local boolean is enough for that; a separate method would add a name for something only this handler asks.

With the answer held in a local, the projection code no longer needs two nested conditions with two identical else branches. The band shows when details exist and the first SQL has projection statistics, and is hidden in every other case. Short-circuit evaluation matters here: HasElement must come second, so that SQLs[0] is never touched when the set is null or its SQL list is empty. A set with an empty SQL list hides the projection band today, and it still does.

I leave the chain's contents alone. It reads Gens[0] without first asking whether Gens has any element, so an empty Gens would fail on the index now and would fail the same way afterwards. Changing that would alter what the handler does, and the purpose here is a rework with identical output. The text and plan band also keeps its preference check around the shared answer, so with the flag off the block is still skipped rather than setting the band's visibility.

The third rule is the name lookup. Actual statistics, SQL info and SQL keys each build a KeyValueString through the same long call, including the fallback to CollectSource.None when the set has no criteria. One method that takes the list, a key and a value can own that. I resolve the source inside it rather than once before the loops, because CurrentSet is currently read only when there is a row to add, and I do not want to read it earlier for a SQL that has no statistics at all.

The handling of negative numbers stays with the actual statistics loop, since the other two kinds of row are strings already. A statistic of -1 still reaches the list as an empty value and one of 12 as "12". The three loops keep their order, so the rows come out as before. Passing the finished string to the shared method means it does not need to know which kind of row it is adding.

The loops also fetch CurrentGen.SQLs[ImpactedSQLCount] again on every mention, although the row's SQL is already held in thisSQL. I read from thisSQL instead. The counter moves only at the end of the handler, so both expressions mean the same element, provided the two loading calls in between do not replace entries in that list. They return sets of their own and probably leave it alone, but that deserves a quick check. The summary comment says that every read uses the counter, which would no longer describe the loops, so it has to say that the SQL is taken at the counter.

Tests should pin down the output rather than the new structure. The useful cases are an improved, a worse and an unchanged goal for each of the three bars, checking position and both colours, with distinct values per goal so that a swapped goal is caught. Beyond those, a details set that is null or has no SQLs should hide the projection band, and a SQL with all three kinds of statistics should give rows in today's order, one of them with a negative value. A set without criteria should still resolve its names through CollectSource.None. The tests already have a helper that finds report labels by name, and a similar lookup would probably serve for the bars and bands.

@@ -160,6 +160,41 @@
             return (float)tempPercent;
         }
 
+        /// <summary>
+        /// Returns the bar position for one goal of an impacted SQL: its reduction when the goal
+        /// improved, otherwise its change, both clipped to 0–100.
+        /// </summary>
+        private static float GetChangeBarPosition(GoalStat aStat, Goal aGoal)
+        {
+            return ConvertAndClipPercent(aStat.IsBetter(aGoal) ? aStat.GetReduceValue(aGoal) : aStat.GetChangeValue(aGoal));
+        }
+
+        /// <summary>
+        /// An improved goal is drawn in green; a worse or unchanged one is drawn in red.
+        /// </summary>
+        private static Color GetChangeBarColor(GoalStat aStat, Goal aGoal)
+        {
+            return aStat.IsBetter(aGoal) ? SQLWorkloadDraw.Green : SQLWorkloadDraw.Red;
+        }
+
+        /// <summary>
+        /// Returns the border that goes with GetChangeBarColor for the same goal.
+        /// </summary>
+        private static Color GetChangeBarBorderColor(GoalStat aStat, Goal aGoal)
+        {
+            return aStat.IsBetter(aGoal) ? SQLWorkloadDraw.GreenBorder : SQLWorkloadDraw.RedBorder;
+        }
+
+        /// <summary>
+        /// Adds one other-statistics row. Its display name depends on the collect source, with
+        /// CollectSource.None used when the set has no criteria.
+        /// </summary>
+        private void AddOtherStat(List<KeyValueString> aOtherStatList, string aKey, string aValue)
+        {
+            CollectSource lSource = CurrentSet.CollectCriteria != null ? CurrentSet.CollectCriteria.Source : CollectSource.None;
+            aOtherStatList.Add(new KeyValueString(TWorkloadGridCommon.SQLStatColumnName.Instance.GetDisplayColName(lSource, aKey), aValue));
+        }
+
         private void dtlRecommendedIndexScript_BeforePrint(object sender, PrintEventArgs e)
         {
             // The script is built only when the band prints, because building it goes through the
@@ -308,7 +343,7 @@
         /// <summary>
         /// Prints one impacted SQL per call: the header, a bar per cost goal, the detail labels,
         /// then sub-bands for its recommended indexes, projection, text and plans and other
-        /// statistics. Every read uses ImpactedSQLCount, which is incremented once at the end.
+        /// statistics. The SQL is taken at ImpactedSQLCount, which is incremented once at the end.
         /// </summary>
         private void lblImpactedSQLDetails_ImpactSQLDetails_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -332,34 +367,23 @@
 
                 if (pbImpactedSQLDetails_ChangesOnCost.Visible)
                 {
-                    // An improved goal shows its reduction in green; a worse or unchanged one
-                    // shows its change in red. Both values are clipped to 0–100.
-                    pbImpactedSQLDetails_ChangesOnCost.Position = 
-                        !(splan.IsBetter(Goal.Cost)) ? ConvertAndClipPercent(splan.GetChangeValue(Goal.Cost)) : ConvertAndClipPercent(splan.GetReduceValue(Goal.Cost));
-                    pbImpactedSQLDetails_ChangesOnCost.ProgressBorderColor =
-                        !(splan.IsBetter(Goal.Cost)) ? SQLWorkloadDraw.RedBorder : SQLWorkloadDraw.GreenBorder;
-                    pbImpactedSQLDetails_ChangesOnCost.ForeColor =
-                        !(splan.IsBetter(Goal.Cost)) ? SQLWorkloadDraw.Red : SQLWorkloadDraw.Green;
+                    pbImpactedSQLDetails_ChangesOnCost.Position = GetChangeBarPosition(splan, Goal.Cost);
+                    pbImpactedSQLDetails_ChangesOnCost.ProgressBorderColor = GetChangeBarBorderColor(splan, Goal.Cost);
+                    pbImpactedSQLDetails_ChangesOnCost.ForeColor = GetChangeBarColor(splan, Goal.Cost);
                 }
 
                 if (pbImpactedSQLDetails_ChangesOnCPU.Visible)
                 {
-                    pbImpactedSQLDetails_ChangesOnCPU.Position =
-                        !(splan.IsBetter(Goal.CPU)) ? ConvertAndClipPercent(splan.GetChangeValue(Goal.CPU)) : ConvertAndClipPercent(splan.GetReduceValue(Goal.CPU));
-                    pbImpactedSQLDetails_ChangesOnCPU.ProgressBorderColor =
-                        !(splan.IsBetter(Goal.CPU)) ? SQLWorkloadDraw.RedBorder : SQLWorkloadDraw.GreenBorder;
-                    pbImpactedSQLDetails_ChangesOnCPU.ForeColor =
-                        !(splan.IsBetter(Goal.CPU)) ? SQLWorkloadDraw.Red : SQLWorkloadDraw.Green;
+                    pbImpactedSQLDetails_ChangesOnCPU.Position = GetChangeBarPosition(splan, Goal.CPU);
+                    pbImpactedSQLDetails_ChangesOnCPU.ProgressBorderColor = GetChangeBarBorderColor(splan, Goal.CPU);
+                    pbImpactedSQLDetails_ChangesOnCPU.ForeColor = GetChangeBarColor(splan, Goal.CPU);
                 }
 
                 if (pbImpactedSQLDetails_ChangesOnIO.Visible)
                 {
-                    pbImpactedSQLDetails_ChangesOnIO.Position =
-                        !(splan.IsBetter(Goal.IO)) ? ConvertAndClipPercent(splan.GetChangeValue(Goal.IO)) : ConvertAndClipPercent(splan.GetReduceValue(Goal.IO));
-                    pbImpactedSQLDetails_ChangesOnIO.ProgressBorderColor =
-                        !(splan.IsBetter(Goal.IO)) ? SQLWorkloadDraw.RedBorder : SQLWorkloadDraw.GreenBorder;
-                    pbImpactedSQLDetails_ChangesOnIO.ForeColor =
-                        !(splan.IsBetter(Goal.IO)) ? SQLWorkloadDraw.Red : SQLWorkloadDraw.Green;
+                    pbImpactedSQLDetails_ChangesOnIO.Position = GetChangeBarPosition(splan, Goal.IO);
+                    pbImpactedSQLDetails_ChangesOnIO.ProgressBorderColor = GetChangeBarBorderColor(splan, Goal.IO);
+                    pbImpactedSQLDetails_ChangesOnIO.ForeColor = GetChangeBarColor(splan, Goal.IO);
                 }
 
                 lblImpactedSQLDetails_NameContent.Text = thisSQL.CollectedSQLName;
@@ -382,19 +406,15 @@
                 }
 
                 Set aSQLListSet = this.GetSQLDetails();
-                // Each link of the chain is checked before SQLs[0] is read; the projection band
-                // prints only when that SQL has projection statistics.
-                if (aSQLListSet != null && aSQLListSet.Gens[0] != null && aSQLListSet.Gens[0].SQLs != null && aSQLListSet.Gens[0].SQLs.Count > 0)
-                {
-                    if (TCommon.HasElement(aSQLListSet.Gens[0].SQLs[0].ProjectionStats.Total))
-                    {
-                        this.dtlProjection.Visible = true;
-                        this.DisplaySQLProjection(aSQLListSet.Gens[0].SQLs[0]);
-                    }
-                    else
-                    {
-                        this.dtlProjection.Visible = false;
-                    }
+                // Each link of the chain is checked before SQLs[0] is read, here and in the text
+                // and plan band below.
+                bool hasSQLDetails = aSQLListSet != null && aSQLListSet.Gens[0] != null && aSQLListSet.Gens[0].SQLs != null && aSQLListSet.Gens[0].SQLs.Count > 0;
+
+                // The projection band prints only when that SQL has projection statistics.
+                if (hasSQLDetails && TCommon.HasElement(aSQLListSet.Gens[0].SQLs[0].ProjectionStats.Total))
+                {
+                    this.dtlProjection.Visible = true;
+                    this.DisplaySQLProjection(aSQLListSet.Gens[0].SQLs[0]);
                 }
                 else
                 {
@@ -405,7 +425,7 @@
                 // the report-level handler gave it from the same flag.
                 if (TParaUIA.Instance.UIAWorkloadReport_ShowImpactedSQLDetails)
                 {
-                    if (aSQLListSet != null && aSQLListSet.Gens[0] != null && aSQLListSet.Gens[0].SQLs != null && aSQLListSet.Gens[0].SQLs.Count > 0)
+                    if (hasSQLDetails)
                     {
                         this.dtlSQLTextAndPlan.Visible = true;
                         this.lblImpactedSQLDetails_SQLTextContent.Text = aSQLListSet.Gens[0].SQLs[0].SQLText;
@@ -428,9 +448,9 @@
 
                 // Rows are added in a fixed order: actual statistics, then SQL info, then SQL
                 // keys.
-                if (CurrentGen.SQLs[ImpactedSQLCount].ActualStatList != null)
-                {
-                    foreach (KeyValuePair<string, double> ActualStat in CurrentGen.SQLs[ImpactedSQLCount].ActualStatList.Total)
+                if (thisSQL.ActualStatList != null)
+                {
+                    foreach (KeyValuePair<string, double> ActualStat in thisSQL.ActualStatList.Total)
                     {
                         sValue = ActualStat.Value.ToString();
                         // A negative statistic prints as an empty value instead of its number.
@@ -439,28 +459,23 @@
                             sValue = string.Empty;
                         }
 
-                        // Display names depend on the collect source, with CollectSource.None used
-                        // when the set has no criteria.
-                        aOtherStatList.Add(new KeyValueString(TWorkloadGridCommon.SQLStatColumnName.Instance.GetDisplayColName(CurrentSet.CollectCriteria != null ? CurrentSet.CollectCriteria.Source : CollectSource.None, ActualStat.Key),
-                            sValue));
-                    }
-                }
-
-                if (CurrentGen.SQLs[ImpactedSQLCount].SQLInfoList != null)
-                {
-                    foreach (KeyValuePair<string, string> aSQLInfo in CurrentGen.SQLs[ImpactedSQLCount].SQLInfoList)
-                    {
-                        aOtherStatList.Add(new KeyValueString(TWorkloadGridCommon.SQLStatColumnName.Instance.GetDisplayColName(CurrentSet.CollectCriteria != null ? CurrentSet.CollectCriteria.Source : CollectSource.None, aSQLInfo.Key),
-                            aSQLInfo.Value));
-                    }
-                }
-
-                if (CurrentGen.SQLs[ImpactedSQLCount].SQLKeyList != null)
-                {
-                    foreach (KeyValuePair<string, string> aSQLKey in CurrentGen.SQLs[ImpactedSQLCount].SQLKeyList)
-                    {
-                        aOtherStatList.Add(new KeyValueString(TWorkloadGridCommon.SQLStatColumnName.Instance.GetDisplayColName(CurrentSet.CollectCriteria != null ? CurrentSet.CollectCriteria.Source : CollectSource.None, aSQLKey.Key),
-                            aSQLKey.Value));
+                        AddOtherStat(aOtherStatList, ActualStat.Key, sValue);
+                    }
+                }
+
+                if (thisSQL.SQLInfoList != null)
+                {
+                    foreach (KeyValuePair<string, string> aSQLInfo in thisSQL.SQLInfoList)
+                    {
+                        AddOtherStat(aOtherStatList, aSQLInfo.Key, aSQLInfo.Value);
+                    }
+                }
+
+                if (thisSQL.SQLKeyList != null)
+                {
+                    foreach (KeyValuePair<string, string> aSQLKey in thisSQL.SQLKeyList)
+                    {
+                        AddOtherStat(aOtherStatList, aSQLKey.Key, aSQLKey.Value);
                     }
                 }
 
